When a composite curve's segment reference cannot be resolved, the curve ends up with an empty slot and nothing else. The reference index is lost, so nobody can tell which entity was absent or whether it was there but of the wrong kind. A later resolve against a fuller dictionary cannot repair the gap either. Callers should be able to ask a curve which segments are unresolved, at which positions and why, and resolving again should fill those gaps when the entity is available. Assigning a new segment list starts afresh. Unresolved slots must stay null in place.

ResolveReferences walks Segments and replaces each reference placeholder with the object that the dictionary holds under the same index. When the index has no entry, or when the entry is not an IfcCompositeCurveSegment, newObject stays null and null goes into the slot. Keeping the slot is sensible, because later segments do not move. The weakness is that the placeholder was the only holder of the reference index, and RemoveAt discards it.

That loss has two consequences. First, a null slot says nothing about its cause, so a caller cannot distinguish an absent entity from an entity of another type. Second, the loss is permanent, because the loop only handles slots where Segments[i] is not null and IsReference() is true. A slot that went null in one call is therefore skipped by every later call, however complete the dictionary has become.

Take a curve whose list holds placeholders for 12, 13 and 14, and a dictionary that has segments under 12 and 14 only. Under the present lines Segments becomes the segment for 12, then null, then the segment for 14, and the number 13 is no longer held by the curve. If I call ResolveReferences again with a dictionary that now contains 13, the middle slot is null, the condition is false, and the gap stays.

With the new lines the first call gives the same three slots, but UnresolvedSegments holds one entry with Position 1, ReferenceIndex 13 and EntryFound false. The second call finds the placeholder for slot 1 through that entry, looks up 13 and puts the segment in the middle slot, after which UnresolvedSegments is empty. If the dictionary instead holds some other entity under 13, the slot is null as before and the entry has EntryFound true, which points to a wrong type and not to a missing entity.

The most obvious alternative is to leave the placeholder in Segments when it cannot be resolved. The existing condition would then retry it without further work, but the content of the list would change for everyone who reads it. The face builder iterates over Segments of a composite curve, and it would receive a segment object with no real content where it gets null today. I prefer to keep null in the list and hold the extra knowledge beside it.

Another alternative is to drop unresolved slots from the list. That would shift the positions of later segments, which the existing comment explicitly avoids, and it would join two segments that are not neighbours in the model. Throwing an exception is also too strong, since one absent segment currently does not stop the remaining segments from being resolved.

The record keeps the placeholder itself and not only its index. The loop asks the placeholder whether it is a select type, and in that case it builds a new IfcCompositeCurveSegment from the index and resolves it, instead of casting the dictionary entry. If I stored only the number, a retry could not choose between these two branches. With the placeholder kept, a retried slot goes through exactly the same code as a first attempt, and FindPlaceholder only decides where the placeholder comes from.

I build the new records in a local list during the loop and assign it to the field at the end. During the loop FindPlaceholder still needs the records of the previous call, so I must not clear them first. This also keeps the entries in segment order and drops outdated ones. If a caller has put a real segment into a slot that was unresolved, FindPlaceholder sees a non-null segment that is not a reference, returns null, and the old record is not carried over.

A null slot without a record must stay untouched. The parser may add null to the list for a segment that the source leaves out, and such a slot never had a reference index. FindPlaceholder returns null for it, so it is neither filled nor reported. This is a useful distinction in itself, because UnresolvedSegments then names only slots that had a reference.

Records refer to positions, so they belong to one particular list. For that reason Segments gets a backing field, and its setter starts a fresh set of records. The parser assigns a new list before it reads the segments, so a curve that is parsed again cannot inherit old entries. What the setter cannot notice is a caller who inserts or removes elements in the same list between two resolve calls. If null slots move in that way, a record could match the wrong one, so the comment on the property says that such a caller should assign a new list.

The property returns a read-only view, because outside code has no reason to alter the records. Since the field is replaced and never cleared, a view taken before a second resolve keeps its old content, and a caller can compare the two states. Before the first resolve the view is empty even if Segments still contains placeholders. The comment states this, so that an empty result is not mistaken for proof that everything is resolved.

For existing callers the contents of Segments after the first resolve are the same as now, including the null slots. Segments keeps its type, its getter and its public setter, so reading and assigning it compile as before. A null dictionary still returns early, and in that case the records are left as they are. The one difference in existing behaviour is the intended one, namely that a repeated call can now fill a slot that an earlier call left null.

A test should pin down the example with 12, 13 and 14, checking both the null in the middle slot and the record, and then the repaired list after the second call. A second case should place an entity of another type under 13 and expect EntryFound to be true. Further cases should check that an empty slot without a reference is not reported, that assigning a new list empties the records, and that repeating the call with the same incomplete dictionary yields one record for the slot and not two. A select type placeholder that is missing at first and available later deserves its own case, because it is the reason for keeping the placeholder.

@@ -3,7 +3,9 @@
  * from tokens and then linked up by reference resolution. After the inherited attributes, one list
  * token supplies the segments and the token after it supplies the flag. The static generator
  * returns null, a reference placeholder, or a fully parsed instance. Placeholders in Segments
- * remain until ResolveReferences replaces them from the dictionary keyed by index.
+ * remain until ResolveReferences replaces them from the dictionary keyed by index. A reference
+ * that cannot be resolved leaves null in its slot and an entry in UnresolvedSegments, and a later
+ * call to ResolveReferences tries that slot again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +16,30 @@
 {
 	public class IfcCompositeCurve : IfcBoundedCurve
 	{
+		private List<IfcCompositeCurveSegment> _segments = null;
+		private List<UnresolvedSegment> _unresolvedSegments = new List<UnresolvedSegment>();
+
 		public List<IfcCompositeCurveSegment> Segments
-		{ get; set; }
+		{
+			get { return _segments; }
+			set
+			{
+				_segments = value;
+				// The records hold positions in the previous list.
+				_unresolvedSegments = new List<UnresolvedSegment>();
+			}
+		}
 		public bool SelfIntersect
 		{ get; set; }
+
+		// The segments that the last call to ResolveReferences could not resolve, in segment order.
+		// It is empty before the first call, even if Segments still holds placeholders. Positions
+		// refer to the list as that call left it, so a caller that inserts or removes segments
+		// before resolving again should assign a new list to Segments.
+		public IList<UnresolvedSegment> UnresolvedSegments
+		{
+			get { return _unresolvedSegments.AsReadOnly(); }
+		}
 
 		public IfcCompositeCurve(int index = -1) : base(index) {}
 
@@ -32,6 +54,7 @@
 			int count = 0;
 			int k = 0;
 			IFCEntityTokenList tokenList = null;
+			// Assigning the list also discards the unresolved records of an earlier one.
 			Segments = new List<IfcCompositeCurveSegment>();
 			// The segment list token is consumed even if it is not a list, so SelfIntersect is
 			// still read from the token after it.
@@ -103,19 +126,23 @@
 			base.ResolveReferences(objectDictionary);
 
 			int index = 0;
+			// Collected apart from the field, because FindPlaceholder still reads the records of
+			// the previous call during the loop.
+			List<UnresolvedSegment> unresolved = new List<UnresolvedSegment>();
 
 			if (Segments != null)
 				for (int i = 0, count = Segments.Count; i < count; i++)
 				{
-					// Only placeholders are replaced; segments already parsed inline are left as
-					// they are.
-					if (Segments[i] != null && Segments[i].IsReference())
+					// Only placeholders and slots that an earlier call could not resolve are
+					// replaced; segments already parsed inline are left as they are.
+					IfcCompositeCurveSegment placeholder = FindPlaceholder(i);
+					if (placeholder != null)
 					{
-						index = Segments[i].ObjectReference.ReferenceIndex;
+						index = placeholder.ObjectReference.ReferenceIndex;
 						IfcCompositeCurveSegment newObject = null;
 						if (objectDictionary.ContainsKey(index))
 						{
-							if (!Segments[i].IsSelectType())
+							if (!placeholder.IsSelectType())
 								newObject = objectDictionary[index] as IfcCompositeCurveSegment;
 							else
 							{
@@ -128,8 +155,53 @@
 						// change.
 						Segments.RemoveAt(i);
 						Segments.Insert(i, newObject);
+						// The record keeps the reference that the null slot can no longer hold.
+						if (newObject == null)
+							unresolved.Add(new UnresolvedSegment(i, placeholder, objectDictionary.ContainsKey(index)));
 					}
 				}
+
+			_unresolvedSegments = unresolved;
+		}
+
+		// Returns the reference that the slot still waits for: the placeholder in the slot itself,
+		// or the recorded one if an earlier call left the slot empty. Returns null for a resolved
+		// segment and for an empty slot that never held a reference.
+		private IfcCompositeCurveSegment FindPlaceholder(int position)
+		{
+			IfcCompositeCurveSegment segment = Segments[position];
+			if (segment != null)
+				return segment.IsReference() ? segment : null;
+
+			foreach (UnresolvedSegment record in _unresolvedSegments)
+			{
+				if (record.Position == position) return record.Placeholder;
+			}
+			return null;
+		}
+
+		// Describes one slot of Segments whose reference could not be resolved.
+		public class UnresolvedSegment
+		{
+			public int Position
+			{ get; private set; }
+			public int ReferenceIndex
+			{ get; private set; }
+			// True if the dictionary had an entry for the index that is not a segment, false if it
+			// had no entry at all.
+			public bool EntryFound
+			{ get; private set; }
+			// Kept whole, because a retry also has to know whether it is a select type.
+			internal IfcCompositeCurveSegment Placeholder
+			{ get; private set; }
+
+			internal UnresolvedSegment(int position, IfcCompositeCurveSegment placeholder, bool entryFound)
+			{
+				Position = position;
+				ReferenceIndex = placeholder.ObjectReference.ReferenceIndex;
+				EntryFound = entryFound;
+				Placeholder = placeholder;
+			}
 		}
 	}
 }
